The web-filtering issue only names a computer when its tests reached a site in every category. A computer that reached malware sites but no phishing ones is dropped without a word, and if all computers are like that, no issue is raised. Please report those computers too, each with the categories it reached, so a reader can see where filtering has gaps. Computers that reached every category should still appear by bare name, ahead of the others and in today's order. Computers that reached nothing stay out. The issue should now be raised when only partial gaps exist.

For each computer, the present code takes the distinct values of category and asks of each one whether any URL in it has gotConnected set. The first category without a connection sets flag and breaks out of the loop, and only a computer whose flag is still false has its computerName added to list. The result is all or nothing: a computer is either open in every category tested or it is absent from the finding.

That rule throws away the more common and more useful case. A filter that stops phishing but lets malware through is a real gap, yet the computer behind it looks the same in the output as one where everything was stopped. It is also fragile: a category can lack a connection simply because its test sites were down at the time, and that probably happens now and then. One dead category is then enough to hide a computer that has no filtering at all.

Two computers make this concrete. Suppose PC-01 has two malware URLs, one connected, and one phishing URL that did not connect, while PC-02 connected to at least one URL in both categories. If PC-01 comes first in ComputerList, the present lines find malware reached, then phishing not reached, set flag and leave PC-01 out; PC-02 passes both and list ends as just "PC-02". If PC-01 is the only computer, list is empty, contains is false and no issue is raised.

With the new lines, PC-01 ends its scan with reachedCategories holding malware and allReached false, so it gets the entry "PC-01 (malware)". PC-02 keeps its bare name. The combined list is "PC-02" followed by "PC-01 (malware)", and if PC-01 is alone the method returns true with that single entry.

The early break has to go. It is fine when one miss settles the answer, but now I need every category that was reached, including those after the first miss. If phishing came before malware in the results, stopping early would leave reachedCategories empty and PC-01 would vanish again. The cost is a full pass over the distinct categories, which is what a fully open computer already pays today.

I consider simply loosening the rule, so that any connected URL puts the bare name on the list. It is a smaller change, but it would make a computer with one leaking category indistinguishable from one with no filtering, and the reader would lose information that the present output does carry. Putting the categories beside the name keeps the two cases apart, and it tells whoever fixes the filter what to look at. I also leave the measure of a reached category alone: one connected URL is enough, as now.

The partial entries go into their own list and are appended after the loop. That keeps the fully open computers in the order they have today and at the top, where the worst cases belong. I join the two lists before AddItemsToIssueDetail runs and still call it once, because I do not know whether a second call would append to the items or replace them. One call with one List<string> avoids relying on either behaviour.

The entry itself is only the name and the categories in parentheses, joined by commas in the order they first turn up in the results. I avoid a word such as "reached" inside it, since that would be one more text needing translation, and the category names already come from the data. The assumption is that the items are displayed as plain text and not looked up again as computer names. The table that registers this class pairs it with example strings, which fits that reading, but the consumer of the items should still be checked.

The edges fall out of the branch order. When every category is reached, allReached stays true and the bare name is used. When some are reached, the second branch applies. When none is reached, allReached is false and reachedCategories is empty, so neither branch runs and the computer stays out, as it does now. With a single category tested there is no partial state, so such a computer gives the same result as before.

The visible consequence is that the method can return true where it returned false, so assessments with only partial gaps gain this issue. That is the point of the work, but the general wording and rating of the issue were probably written with a complete lack of filtering in mind. I leave them alone, because the entries now carry the distinction and changing shared wording is a separate decision. Construction takes no arguments and the method signature is unchanged, so the registration keeps compiling. The header comment describes the old rule and has to be rewritten with it.

A test should pin down four computers in one run: one open in every category, one open in some, one open in none, and one whose first category is missed while a later one is reached. The last guards against the early exit creeping back. It should check the exact entries and their order, with the partial computers placed before the open one in the input so that the ordering is really exercised. A second case with only a partial computer should check that the return value is true, and a third with nothing reached that it is false.

@@ -1,9 +1,11 @@
 /*
- * Raises a web-filtering issue for computers whose URL tests reached at least one site in every
+ * Raises a web-filtering issue for computers whose URL tests reached at least one site in any
  * category tested. For each assessed computer with any URL results, it takes the distinct
- * categories. If any category has no URL with gotConnected set, the computer is not listed.
- * Otherwise its name is added. The base details and names are written only when at least one
- * computer is listed, and IsApplicable requires data.SA, which the loop reads unchecked.
+ * categories and keeps those that have a URL with gotConnected set. A computer that reached every
+ * category is listed by its bare name. A computer that reached only some is listed after those,
+ * with the reached categories in parentheses. A computer that reached none is not listed.
+ * The base details and entries are written only when at least one computer is listed, and
+ * IsApplicable requires data.SA, which the loop reads unchecked.
  */
 using NetworkAssessment.IL8N;
 using System.Collections.Generic;
@@ -61,7 +63,11 @@
         {
             bool contains = false;
 
+            // Computers that reached every category tested, by bare name.
             List<string> list = new List<string>();
+            // Computers that reached only some categories. They are kept apart so that they can
+            // follow the fully unfiltered ones, whatever the order of the assessment.
+            List<string> partlyFiltered = new List<string>();
 
             foreach (ComputerSecurityAssessment computerSecurityAssessment in data.SA.ComputerList)
             {
@@ -71,27 +77,41 @@
                     // Distinct categories let each category be judged once, however many URLs it
                     // holds.
                     IEnumerable<string> enumerable = computerSecurityAssessment.urlList.Select((Url url) => url.category).Distinct();
-                    bool flag = false;
+                    List<string> reachedCategories = new List<string>();
+                    bool allReached = true;
                     foreach (string category in enumerable)
                     {
-                        // A category is passed when at least one of its URLs connected. For
-                        // example, malware with one connected URL passes, while phishing with none
-                        // sets flag and stops the scan early.
-                        bool flag2 = computerSecurityAssessment.urlList.Any((Url url) => url.category == category && url.gotConnected);
-                        if (!flag2)
+                        // A category is reached when at least one of its URLs connected. For
+                        // example, malware with one connected URL is kept, while phishing with none
+                        // clears allReached. The scan goes on after a miss, so that every reached
+                        // category is known at the end.
+                        bool categoryReached = computerSecurityAssessment.urlList.Any((Url url) => url.category == category && url.gotConnected);
+                        if (categoryReached)
                         {
-                            flag = true;
-                            break;
+                            reachedCategories.Add(category);
+                        }
+                        else
+                        {
+                            allReached = false;
                         }
                     }
-                    // flag stays false only when every category had a connection, and only then is
-                    // the computer named as lacking filtering.
-                    if (!flag)
+                    // allReached stays true only when every category had a connection, and only then
+                    // is the computer named as lacking filtering altogether.
+                    if (allReached)
                     {
                         list.Add(computerSecurityAssessment.computerName);
                     }
+                    // Some categories were reached and some were not: name the gaps. A computer
+                    // that reached nothing matches neither branch and is not listed.
+                    else if (reachedCategories.Any())
+                    {
+                        partlyFiltered.Add(DescribePartlyFiltered(computerSecurityAssessment.computerName, reachedCategories));
+                    }
                 }
             }
+
+            // Both groups are handed over as one list, fully unfiltered computers first.
+            list.AddRange(partlyFiltered);
 
             contains = list.Any();
 
@@ -103,5 +123,12 @@
 
             return contains;
         }
+
+        // Builds the entry for a computer that reached only some of the categories tested, for
+        // example "PC-01 (malware, gambling)". The categories keep the order of the URL results.
+        private static string DescribePartlyFiltered(string computerName, List<string> reachedCategories)
+        {
+            return computerName + " (" + string.Join(", ", reachedCategories) + ")";
+        }
     }
 }
